Generating settlements of class 2 leaves the generator's series settings changed: afterwards the default series, the agrarian default series and the client-series option still hold the rectification values, so a further run on the same generator would number ordinary settlements in rectification series. Those three settings should be back to what they were once rectification ends, even if it fails with an exception. Also, when rectifying the ordinary settlements records errors, the campaign valuation rectification should no longer run, just as delivery-note errors already stop everything after them. Successful runs must produce the same settlements as today.

GenerateLiquidacionesRectificadas starts by overwriting three settings on the shared GeneratorDTO: SerieDefecto takes SerieRectificadas, SerieDefectoAgraria takes SerieRectificadasAgraria, and Usar_Serie_cliente becomes false. Nothing in the method puts them back, and the comment above the assignments says so outright. The DTO is an input that the caller fills in, so the method is rewriting its own input and leaving it that way. The first run is fine; the damage waits for whoever uses the same generator next.

Take a generator with SerieDefecto "A", SerieDefectoAgraria "AG", Usar_Serie_cliente true, SerieRectificadas "R" and SerieRectificadasAgraria "RG". After one class 2 run under the present lines the DTO holds "R", "RG" and false. A second call to GenerateLiquidaciones goes to the delivery-note step with those values, so ordinary settlements would probably be built in series "R" or "RG", and the client's own series would be ignored. With the new lines the DTO holds "A", "AG" and true again when the call returns, and the second run starts from the same place as the first.

This is not purely theoretical. LiquidacionAlbaranesModel keeps a generator in a field and writes SerieDefecto into its DTO before generating, while the views replace the generator with a fresh one at certain moments. Setting SerieDefecto again repairs one of the three values, but I know of no matching assignment there for the agrarian series or the client flag. Whether a screen can really run twice on one generator still has to be checked, but the class should not depend on callers throwing it away after each use.

The second weakness is in how the steps are chained. GenerateLiquidaciones refuses to rectify when the delivery-note step has recorded an error. Inside rectification there is no such gate: the class 1 settlements are generated, and then, if RectificarValoracionCampaña is set, the class 4 query, the reservation of free numbers and the second generation all run whatever the first pass left in ErrorList. If the first pass records one error, today the valuation pass still runs on top of a batch that HasErrors already reports as failed. With the new condition it does not start.

For the restore I read the three values into locals before anything is assigned and write them back in a finally block. A plain restore at the end of the method would miss the case that matters most, an exception from the service or from the generation. The calls to serv.Proxi probably reach a remote service, so a failure there is quite plausible, and a retry from the same screen is exactly when leftover rectification series would do harm. The exception itself still travels to the caller, because I add no catch.

I considered passing the series as arguments to the list overload of GenerateLiquidaciones instead of swapping them on the DTO. That would be cleaner in principle, but the model calls that overload directly with its own arguments, and the code that reads the series from the DTO would have to change as well. Having callers reset the values is worse still, since each of them would need to know which settings rectification touches. Keeping the swap and limiting its lifetime solves the problem where it arises. I use var for the locals so they take whatever types the DTO properties have.

A try block around the whole present body would bury the two passes one level deeper, so I give each pass its own private method. GenerateLiquidacionesRectificadas then reads as what it is: switch series, rectify the settlements, rectify the valuations if allowed, switch back. Both passes also issue the same long query, differing only in the class of the source settlements, 1 or 4. I move that query into one method taking the class, so the filters cannot drift apart between the passes. Its parameter is a byte because that widens implicitly to any of the usual integer types the service may declare.

The arguments to the two generation calls stay as they are. The first passes 3 with the due-date and withholding options from the DTO; the second passes 4 with false for both. The asymmetry about empty results also stays: the first pass calls the generator even with an empty list, while the valuation pass skips it. I do not know what the generator does with an empty list, and it may well record a message the user expects, so making the two alike would be a separate decision.

In the valuation pass I turn the check around, returning early when the query finds nothing. Today the loop over distinct series runs before that check, but with an empty list it has nothing to iterate, so no number is reserved either way. With settlements in series "V1", "V1" and "V2", and "V2" already in DictSeriesNumeroPantalla, only "V1" asks for a free number, under the present lines and the new ones alike. Numbers added to that dictionary remain there after the call; I do not undo them, because whoever supplied it may use them when the batch is saved.

The order of work matters for the restore. The series must still be the rectification ones while both passes run, so the write-back comes after the second pass rather than between them. This relies on the list overload finishing its work before it returns, which is probably the case since the present code already runs one pass straight after the other. One more thing to check is whether any screen reads SerieDefecto after generation in order to learn the rectification series; it would now find its own value there and should read SerieRectificadas instead.

GenerateLiquidaciones keeps its signature and its early return. I change its condition from ErrorList.Any() to HasErrors(), so both gates ask the question the same way; the answer is the same, because HasErrors compares the count with zero. I also add a summary stating that the settings come back, and correct the comments that would become false: the one saying the assignments persist, and the header sentence that mentions only delivery-note errors as a reason to stop.

A test should pin down four things. After a successful class 2 run, the three settings equal their starting values. After a service call that throws during rectification, they do too, and the same exception reaches the caller. When the first pass records an error, the service receives no query for class 4 and no valuation rectification appears. And when there are no errors and RectificarValoracionCampaña is set, both queries go out in the order 1 then 4 and the resulting settlements carry the rectification settings, which guards against restoring too early.

@@ -2,7 +2,9 @@
  * Builds settlements from delivery notes and, when the settlement class is 2, rectifying
  * settlements from settlements already queried through the service. All steps share the lazily
  * created GeneratorDTO, which holds the filters, the series and the error list. The delivery-note
- * step must run first, and any error it records stops rectification.
+ * step must run first, any error it records stops rectification, and any error in the first
+ * rectification pass stops the campaign valuation pass. Rectification switches the series settings
+ * only while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,26 @@
             return GeneratorDTO.LibroRegGeneral;
         }
 
+        /// <summary>
+        /// Settlements of the given class that match the filters of the DTO. Both rectification
+        /// passes use it, so they always share the same filters.
+        /// </summary>
+        private List<Liquidacione> GetLiquidacionesARectificar(byte claseOrigen)
+        {
+            return serv.Proxi.Liquidaciones_GetLiquidacionesByClase(GeneratorDTO.Seccion.Codigo, GeneratorDTO.Campaña, GeneratorDTO.Centro, GeneratorDTO.Empresa, GeneratorDTO.TipoLiquidacion.ToShort(), GeneratorDTO.FechaInicio, GeneratorDTO.FechaFin, claseOrigen, true, GeneratorDTO.ListPersonas);
+        }
 
+
+        /// <summary>
+        /// Runs the delivery-note step and, for class 2, the rectification. Rectification leaves
+        /// the default series and the client series option as it found them.
+        /// </summary>
         public void GenerateLiquidaciones(SerieNumero serieNumero = null)
         {
             GenerateLiquidacionesFromAlbaranes(serieNumero);
             // Errors from the delivery-note step stop here, so no rectification runs on a failed
             // batch.
-            if (GeneratorDTO.ErrorList.Any())
+            if (HasErrors())
             {
                 return;
             }
@@ -86,34 +101,58 @@
 
         private void GenerateLiquidacionesRectificadas()
         {
-            // These assignments stay in the DTO after the call, so later generation also uses the
-            // rectification series without client series.
-            GeneratorDTO.SerieDefecto = GeneratorDTO.SerieRectificadas;
-            GeneratorDTO.SerieDefectoAgraria = GeneratorDTO.SerieRectificadasAgraria;
-            GeneratorDTO.Usar_Serie_cliente = false;
+            // The DTO is shared, so the settings of the caller are kept here and put back even when
+            // a pass throws.
+            var serieDefecto = GeneratorDTO.SerieDefecto;
+            var serieDefectoAgraria = GeneratorDTO.SerieDefectoAgraria;
+            var usarSerieCliente = GeneratorDTO.Usar_Serie_cliente;
 
-            List<Liquidacione> ListLiquidaciones = serv.Proxi.Liquidaciones_GetLiquidacionesByClase(GeneratorDTO.Seccion.Codigo, GeneratorDTO.Campaña, GeneratorDTO.Centro, GeneratorDTO.Empresa, GeneratorDTO.TipoLiquidacion.ToShort(), GeneratorDTO.FechaInicio, GeneratorDTO.FechaFin, 1, true, GeneratorDTO.ListPersonas);
+            try
+            {
+                GeneratorDTO.SerieDefecto = GeneratorDTO.SerieRectificadas;
+                GeneratorDTO.SerieDefectoAgraria = GeneratorDTO.SerieRectificadasAgraria;
+                GeneratorDTO.Usar_Serie_cliente = false;
+
+                GenerateRectificadasDeLiquidaciones();
+
+                // Errors from the first pass stop here, as those from the delivery-note step do.
+                if (!HasErrors() && GeneratorDTO.RectificarValoracionCampaña.ToBool())
+                    GenerateRectificadasDeValoracionCampaña();
+            }
+            finally
+            {
+                GeneratorDTO.SerieDefecto = serieDefecto;
+                GeneratorDTO.SerieDefectoAgraria = serieDefectoAgraria;
+                GeneratorDTO.Usar_Serie_cliente = usarSerieCliente;
+            }
+        }
+
+        private void GenerateRectificadasDeLiquidaciones()
+        {
+            List<Liquidacione> ListLiquidaciones = GetLiquidacionesARectificar(1);
 
 
             GenerateLiquidaciones(ListLiquidaciones, false, 3, GeneratorDTO.NoAgruparRectificativas, GeneratorDTO.NoGenerarVencimientosRectificativas, GeneratorDTO.RectificativasSinRetendcionesDespuesImpuestos);
 
-            if (GeneratorDTO.RectificarValoracionCampaña.ToBool())
+        }
+
+        private void GenerateRectificadasDeValoracionCampaña()
+        {
+            List<Liquidacione> listLiqVal = GetLiquidacionesARectificar(4);
+
+            // The generator is skipped when the query returns nothing.
+            if (!listLiqVal.Any())
+                return;
+
+            // Each distinct series gets a free number only once; series already in the
+            // dictionary keep their number.
+            foreach (string serie in listLiqVal.Select(x => x.Serie).Distinct().ToList())
             {
-                List<Liquidacione> listLiqVal = serv.Proxi.Liquidaciones_GetLiquidacionesByClase(GeneratorDTO.Seccion.Codigo, GeneratorDTO.Campaña, GeneratorDTO.Centro, GeneratorDTO.Empresa, GeneratorDTO.TipoLiquidacion.ToShort(), GeneratorDTO.FechaInicio, GeneratorDTO.FechaFin, 4, true, GeneratorDTO.ListPersonas);
+                if (!GeneratorDTO.DictSeriesNumeroPantalla.ContainsKey(serie))
+                    GeneratorDTO.DictSeriesNumeroPantalla.Add(serie, OAS.Servicio.ProxiGetNumeroLibreSeries(serie, TipoSerie.RECTIFICATIVA));
+            }
 
-                // Each distinct series gets a free number only once; series already in the
-                // dictionary keep their number.
-                foreach (string serie in listLiqVal.Select(x => x.Serie).Distinct().ToList())
-                {
-                    if (!GeneratorDTO.DictSeriesNumeroPantalla.ContainsKey(serie))
-                        GeneratorDTO.DictSeriesNumeroPantalla.Add(serie, OAS.Servicio.ProxiGetNumeroLibreSeries(serie, TipoSerie.RECTIFICATIVA));
-                }
-
-
-                // The generator is skipped when the query returns nothing.
-                if (listLiqVal.Any())
-                    GenerateLiquidaciones(listLiqVal, false, 4, GeneratorDTO.NoAgruparRectificativas, false, false);
-            }
+            GenerateLiquidaciones(listLiqVal, false, 4, GeneratorDTO.NoAgruparRectificativas, false, false);
         }
     }
 }
